When a reviewer has several accreditation requests open, the windows cannot be told apart from the title bar or the taskbar. Loading a request fills the boxes inside the form but puts nothing about it in the window title.

The title should keep its usual caption and add the request number, the request type (CCM or PRR) and, where it applies, a mention of extreme vulnerability. Reloading the data must refresh the title, not pile the details up. A request without a number should leave the usual caption alone. What the form's fields show must stay the same.

The header load in cargarDatosSolicitud takes the stored request and writes it into controls: the number box, the description, the type box, the linked procedure number, the label for extreme vulnerability. None of these writes goes to the form's own Text, so whatever caption the form is built with, probably a fixed one, is all that the taskbar shows. The form is opened from a request list with one SolicitudVulnerable per window, so two open requests look alike until one of them is brought to the front.

Everything the title needs is already at hand during that load. The number is in txtSolNumeroSolicitud, with null already turned into an empty string. The type comes from nIdTipoTramite, where 58 means CCM and any other value means PRR. The extreme case is bExtremaVulnerabilidad, which already drives lblExtremo.Visible. No further remote call is needed, and the right moment is just after that label is set, when all three values are known.

The type rule is written out twice today, once for the description and once for the type box, and a comment promises that the two agree. The title would be a third copy. I prefer to work the abbreviation out once into a local, sSiglaTipo, and use it in all three places, so the agreement comes from the code and not from matching expressions. Type 58 still gives a description ending in "- CCM" and a type box with "CCM"; type 57 still gives "PRR" in both.

The main trap is that cargarDatosSolicitud is also called from the form's other parts, so it can run more than once on the same window. Simply appending to Text would make the title grow with every reload. Capturing the caption once in the constructor would avoid that, but FrmSolicitudVulnerableV2 derives from this form and may well set its own caption after the base constructor has finished; a reload would then bring the base caption back. So I remember both the plain caption and the last title the form wrote. If the current Text differs from the last one written, somebody else has set it, and it becomes the new plain caption. On the first load the last title is null, so the caption is picked up then.

For an example, take a form whose caption is "Solicitud Vulnerable" and a request numbered "LM240001" of type 58 with the extreme flag set. Under the present lines the load leaves the caption at "Solicitud Vulnerable". Under the new ones it becomes "Solicitud Vulnerable - LM240001 (CCM) - EXTREMA VULNERABILIDAD", and a second load gives exactly the same text. With type 57 and the flag off it is "Solicitud Vulnerable - LM240001 (PRR)".

A request whose number is null or empty gets the plain caption, because a type alone would not identify anything. That path still assigns Text, so if a numbered request was shown before, its details do not linger. If the caption itself is empty, the leading separator is left out and the title starts with the number. The parameterless constructor loads nothing, so a form built that way keeps its caption.

I pass the number, the abbreviation and the flag to the title method as arguments instead of letting it read the request. The existing tests already build the form with the parameterless constructor and reach private members by reflection, so the title can be pinned down the same way, without the remote service. Worth covering are the two types, the flag on and off, an empty number, two calls in a row giving one title, and a caption changed between two calls being kept as the new base.

For callers the only visible difference is the window caption; the constructor signatures stay as they are. Anything that finds this window by its exact title, such as a desktop automation script, would notice, and that still has to be checked. The summary of cargarDatosSolicitud speaks only of the request tab, so it has to mention the title as well.

@@ -124,6 +124,17 @@
         /// while it is true.
         /// </summary>
         private bool isHandlingEvent;
+
+        /// <summary>
+        /// Window caption without any request details. MostrarSolicitudEnTitulo builds the full
+        /// title from it each time the request is loaded.
+        /// </summary>
+        private string m_sTituloBase = "";
+        /// <summary>
+        /// Last title written by MostrarSolicitudEnTitulo. It is null until the first load. When
+        /// Text differs from it, the caption was set elsewhere, for example by a derived form.
+        /// </summary>
+        private string m_sTituloAplicado = null;
 
         /// <summary>
         /// Container for the designer-created components, such as the timers and binding sources.
@@ -517,7 +528,35 @@
         }
 
         /// <summary>
-        /// Copies the header data of the stored request into the request tab, then loads the
+        /// Adds the request number, its type and the extreme-vulnerability mark to the window
+        /// caption, so that several open requests can be told apart. It can be called again on
+        /// every reload without repeating the details. Without a number only the caption is shown.
+        /// </summary>
+        private void MostrarSolicitudEnTitulo(string sNumero, string sSiglaTipo, bool bExtrema)
+        {
+            // A text this method did not write is a new caption and becomes the base.
+            if (this.Text != m_sTituloAplicado)
+            {
+                m_sTituloBase = this.Text;
+            }
+
+            string sTitulo = m_sTituloBase;
+            if (!string.IsNullOrEmpty(sNumero))
+            {
+                sTitulo += (sTitulo == "" ? "" : " - ") + sNumero + " (" + sSiglaTipo + ")";
+                if (bExtrema)
+                {
+                    sTitulo += " - EXTREMA VULNERABILIDAD";
+                }
+            }
+
+            this.Text = sTitulo;
+            m_sTituloAplicado = sTitulo;
+        }
+
+        /// <summary>
+        /// Copies the header data of the stored request into the request tab and the window title,
+        /// then loads the
         /// request's stages. It makes two remote calls, one to read the dependency and one to list
         /// the stages, so it blocks the UI thread while they run. It assumes
         /// solicitudVulnerabilidad and its dFechaSolicitud are set.
@@ -533,21 +572,23 @@
             lblSolNombresBeneficiario.Text = "Titular: " + solicitudVulnerabilidad.sApellidoPaterno + " " + solicitudVulnerabilidad.sApellidoMaterno + " " + solicitudVulnerabilidad.sNombres;
             // A null request number becomes an empty string so the text box never holds null.
             txtSolNumeroSolicitud.Text = solicitudVulnerabilidad.sNumeroSolicitud == null ? "" : solicitudVulnerabilidad.sNumeroSolicitud.ToString();
-            // Type suffix depends only on nIdTipoTramite. For example, 58 gives "... - CCM", while
-            // 57 or any other value gives "... - PRR".
-            txtSolDescripcionSoli.Text = "SOLICITUD DE ACREDITACIÓN DE VULNERABILIDAD - " + (solicitudVulnerabilidad.nIdTipoTramite == 58 ? "CCM" : "PRR");
+            // Type abbreviation depends only on nIdTipoTramite. For example, 58 gives "CCM", while
+            // 57 or any other value gives "PRR".
+            string sSiglaTipo = solicitudVulnerabilidad.nIdTipoTramite == 58 ? "CCM" : "PRR";
+            txtSolDescripcionSoli.Text = "SOLICITUD DE ACREDITACIÓN DE VULNERABILIDAD - " + sSiglaTipo;
             txtSolEstadoSolicitud.Text = solicitudVulnerabilidad.sIdEstadoSolicitud;
             // Reads dFechaSolicitud.Value, which throws InvalidOperationException if the request
             // date is null. .Date removes the time part before it goes into the picker.
             dtpSolFechaSolicitud.Value = solicitudVulnerabilidad.dFechaSolicitud.Value.Date;
             txtSolDependenciaSol.Text = sSiglaDependencia;
-            // Uses the same 58-to-CCM rule as the description above, so the two fields always
-            // agree.
-            txtSolTipoSolicitud.Text = solicitudVulnerabilidad.nIdTipoTramite == 58 ? "CCM" : "PRR";
+            // Uses the same abbreviation as the description above, so the two fields always agree.
+            txtSolTipoSolicitud.Text = sSiglaTipo;
             txtSolNumeroTramite.Text = solicitudVulnerabilidad.sNumeroTramiteVinculado == null ? "" : solicitudVulnerabilidad.sNumeroTramiteVinculado.ToString();
             txtSolDependenciaCita.Text = sSiglaDependencia;
             // Shows the extreme-vulnerability label only when the request has that flag set.
             this.lblExtremo.Visible = solicitudVulnerabilidad.bExtremaVulnerabilidad;
+            // The title repeats the number, type and flag so the taskbar identifies the request.
+            MostrarSolicitudEnTitulo(txtSolNumeroSolicitud.Text, sSiglaTipo, solicitudVulnerabilidad.bExtremaVulnerabilidad);
             // The appointment date is written only when present. Otherwise the masked box keeps
             // whatever text the designer gave it.
             if (solicitudVulnerabilidad.dFechaInCit != null)
